Simplify how the galaxy view model spells out the state it holds. The rule that child collections travel only on a deep pass, and that a read replaces what is there, is written out separately for systems and for wormholes, so a correction to one can easily miss the other. The parent links and the quest bound and collection properties also bury one-line accessors in many lines of ceremony, in differing layouts. State the collection rule once and make the properties short and uniform. Public members, stream keys, ordering and shallow or deep behaviour must stay exactly as they are.

The class carries two child collections, Systems and Wormholes, and each goes through the serializer stream under the same policy. On writing, the collection is passed to SerializeArray only if stream.DeepSerialize is true. On reading, again only on a deep pass, the collection is cleared and then refilled from DeserializeObjectArray. That policy is stated four times: in AdditionalWrite and AdditionalRead for wormholes, and in Write and Read for systems.

The two read blocks are the clearest case. They have the same guard, the same Clear, the same AddRange, and differ only in the collection, the element type and the key. The comment in Read even says it is the same clear-then-add step as for wormholes, which is a sign that the code wants one home for it. Nothing ties the copies together, so someone who changes how one collection is restored has to remember the other.

The clear is the part that matters most. The comment in AdditionalRead explains that without it a second read would append another copy of every wormhole. That explanation applies equally to systems, yet it lives only beside the wormholes. A third collection added by copying the wrong fragment could lose the step quietly, and the result would be duplicated content, not an error.

I therefore want a small pair of private static generic helpers, WriteCollection and ReadCollection, each taking the stream, the key and the ModelCollection. The write helper returns at once on a shallow stream and otherwise calls SerializeArray. The read helper returns at once on a shallow stream and otherwise clears and refills. Each of the four call sites becomes a single line that says which collection goes under which key.

I consider folding Wormholes into Write and Read, so that all collections sit in one pair of methods and AdditionalWrite and AdditionalRead disappear. That would change the position of the wormholes within the stream sequence, and whether anything depends on that order would still have to be checked. Saved data is not worth risking for tidiness, so each collection stays in the override that handles it today, after the same base call.

Another option is to let the read helper accept the already deserialized items instead of the stream and key. I decide against it because the argument would be evaluated before the helper clears anything. Today the clear comes first and the call to DeserializeObjectArray second. If deserialization throws, the collection is already empty at that point, and I prefer to keep even that detail. Passing the stream and key lets the helper keep the exact order.

A concrete deep read shows the equivalence. Suppose Systems holds three entries and the stream holds two under the key "Systems". The present lines see DeepSerialize true, clear the three, add the two and finish with two. With the helper, the guard does not return, Clear empties the same collection, AddRange adds the two, and the count is again two. Reading a second time gives two again, not four, in both forms.

On a shallow read of the same galaxy, the present lines skip the block and the three entries remain. The helper returns before Clear, so the three remain there too. The quest bounds are unaffected in either case: Read assigns them from DeserializeInt before the collection step, so a stream carrying 3 and 7 still leaves QuestBegin at 3 and QuestEnd at 7, whatever the depth. A shallow write likewise still puts no array in the stream.

One small difference is that the Systems and Wormholes getters now run on a shallow pass as well, because the collection is passed as an argument before the guard is tested. Both getters only return a field, so this has no effect here. A subclass could override these virtual getters with something heavier, but that seems unlikely, and a deep pass evaluates them anyway.

The other half of the clutter is in the properties. QuestBegin and QuestEnd each take eleven lines to forward to the Value of a P<int>, and ParentQuest takes as many to wrap a private field, while ParentGameRootManager does the same job with one-line accessors. The layouts differ without meaning anything, and a reader has to scan each block to confirm there is no logic hidden inside. I bring the quest bounds to the compact accessor layout already in use, and put the get-only wrappers and collections on one line each.

For the two parent links I go a step further. Their private fields do nothing except store what the setter receives, so auto-properties express them completely. They stay public, virtual and settable, with the same types. The summary above them calls them plain backing fields, which stops being accurate, so it has to say auto-properties instead; its remark that they raise no change notification and are not serialized still holds. The quest bounds cannot follow the same path, because their storage is the observable wrapper and dropping it would lose notification.

Callers rely on this surface. The galaxy controller reads ParentGameRootManager, QuestBegin and QuestEnd and adds to Wormholes, and the view base assigns both quest bounds. The root manager also restores whole galaxies from a stream through DeserializeObjectArray. All of that works with unchanged names, types and accessors. I leave the Commands region alone, since Generate and NextStep are not part of the state this is about.

The helpers depend on the generic stream methods and ModelCollection accepting an unconstrained element type. They are already used with both StellarSystemViewModel and Wormhole, so this is probably fine, and the compiler settles it immediately if a constraint exists. I keep the helpers private because the policy belongs to this class; whether other view models should share it is a separate question. The keys remain literals at the call sites, so the write and read names can still be compared by eye.

Tests should pin the behaviour, not the helpers. A deep round trip should restore systems, wormholes and both bounds, and a second deep read into the same instance should leave the counts unchanged. A shallow read into a populated galaxy should keep both collections while updating the bounds, and a shallow write should produce neither "Systems" nor "Wormholes". Running the same checks over both collections matters, because they now share one path and a mistake there would affect both.

@@ -19,28 +19,11 @@
 {
     #region Parents
     /// <summary>
-    /// Parent links are plain backing fields. Unlike the quest bounds, they raise no change
+    /// Parent links are plain auto-properties. Unlike the quest bounds, they raise no change
     /// notification and are not serialized here.
     /// </summary>
-    GameRootManagerViewModel _ParentGameRootManager;
-    public virtual GameRootManagerViewModel ParentGameRootManager
-    {
-        get { return _ParentGameRootManager; }
-        set { _ParentGameRootManager = value; }
-    }
-
-    QuestViewModel _ParentQuest;
-    public virtual QuestViewModel ParentQuest
-    {
-        get
-        {
-            return _ParentQuest;
-        }
-        set
-        {
-            _ParentQuest = value;
-        }
-    }
+    public virtual GameRootManagerViewModel ParentGameRootManager { get; set; }
+    public virtual QuestViewModel ParentQuest { get; set; }
     #endregion
 
     public GalaxyViewModel()
@@ -59,19 +42,13 @@
     public override void AdditionalWrite(ISerializerStream stream)
     {
         base.AdditionalWrite(stream);
-        if ( stream.DeepSerialize ) stream.SerializeArray("Wormholes", Wormholes);
+        WriteCollection(stream, "Wormholes", Wormholes);
     }
 
     public override void AdditionalRead(ISerializerStream stream)
     {
         base.AdditionalRead(stream);
-        if ( stream.DeepSerialize )
-        {
-            // Clearing first makes the read replace the list. Without it, reading twice would
-            // append a second copy of every wormhole.
-            Wormholes.Clear();
-            Wormholes.AddRange(stream.DeserializeObjectArray<Wormhole>("Wormholes"));
-        }
+        ReadCollection(stream, "Wormholes", Wormholes);
     }
 
     #region Properties
@@ -79,48 +56,20 @@
     /// This P&lt;int&gt; wrapper is what FillProperties registers. QuestBegin and QuestEnd only
     /// read and write its Value.
     /// </summary>
-    public virtual P<int> QuestBeginProperty {
-        get {
-            return _QuestBeginProperty;
-        }
-    }
+    public virtual P<int> QuestBeginProperty { get { return _QuestBeginProperty; } }
     public virtual int QuestBegin
     {
-        get
-        {
-            return _QuestBeginProperty.Value;
-        }
-        set
-        {
-            _QuestBeginProperty.Value = value;
-        }
+        get { return _QuestBeginProperty.Value; }
+        set { _QuestBeginProperty.Value = value; }
     }
-    public virtual P<int> QuestEndProperty {
-        get {
-            return _QuestEndProperty;
-        }
-    }
+    public virtual P<int> QuestEndProperty { get { return _QuestEndProperty; } }
     public virtual int QuestEnd
     {
-        get
-        {
-            return _QuestEndProperty.Value;
-        }
-        set
-        {
-            _QuestEndProperty.Value = value;
-        }
+        get { return _QuestEndProperty.Value; }
+        set { _QuestEndProperty.Value = value; }
     }
-    public virtual ModelCollection<StellarSystemViewModel> Systems {
-        get {
-            return _SystemsProperty;
-        }
-    }
-    public virtual ModelCollection<Wormhole> Wormholes {
-        get {
-            return _WormholesProperty;
-        }
-    }
+    public virtual ModelCollection<StellarSystemViewModel> Systems { get { return _SystemsProperty; } }
+    public virtual ModelCollection<Wormhole> Wormholes { get { return _WormholesProperty; } }
     #endregion
 
     #region Commands
@@ -165,7 +114,7 @@
         // Values are fetched by name, so the keys written here must match the ones Read looks up.
         stream.SerializeInt("QuestBegin", QuestBegin);
         stream.SerializeInt("QuestEnd", QuestEnd);
-        if ( stream.DeepSerialize ) stream.SerializeArray("Systems", Systems);
+        WriteCollection(stream, "Systems", Systems);
     }
 
     public override void Read( ISerializerStream stream )
@@ -173,13 +122,7 @@
         base.Read(stream);
         QuestBegin = stream.DeserializeInt( "QuestBegin" );
         QuestEnd = stream.DeserializeInt( "QuestEnd" );
-        if ( stream.DeepSerialize )
-        {
-            // This is the same clear-then-add step as for wormholes, so deserialized systems
-            // replace the current ones.
-            Systems.Clear();
-            Systems.AddRange(stream.DeserializeObjectArray<StellarSystemViewModel>("Systems"));
-        }
+        ReadCollection(stream, "Systems", Systems);
     }
 
     public override void Unbind()
@@ -208,6 +151,29 @@
         list.Add(new ViewModelCommandInfo("NextStep", NextStep) { ParameterType = typeof(void) });
     }
 
+    /// <summary>
+    /// Writes one child collection under the given key, on deep serialization only. A shallow
+    /// write leaves the collection out of the stream.
+    /// </summary>
+    private static void WriteCollection<T>(ISerializerStream stream, string key, ModelCollection<T> collection)
+    {
+        if ( !stream.DeepSerialize ) return;
+        stream.SerializeArray(key, collection);
+    }
+
+    /// <summary>
+    /// Counterpart of WriteCollection, so the key must be the one the collection was written
+    /// under. A shallow read leaves the current items as they are.
+    /// </summary>
+    private static void ReadCollection<T>(ISerializerStream stream, string key, ModelCollection<T> collection)
+    {
+        if ( !stream.DeepSerialize ) return;
+        // Clearing first makes the read replace the collection. Without it, reading twice would
+        // append a second copy of every item.
+        collection.Clear();
+        collection.AddRange(stream.DeserializeObjectArray<T>(key));
+    }
+
     protected override void SystemsCollectionChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs args )
     {
         // NewItems is non-null for Add and Replace notifications but not for Remove or Reset.
